File listing here covers only the persistent tier, while reads and existence checks look in both, so a file can be readable yet never listed. Let callers list files across the tiers they choose, each name once. The existing listing must stay as it is.

EnumerateFiles forwards its pattern and search option and always passes StorageTier.Persistent. The header comment says that reads, existence checks, path lookups and deletions take no tier, and that with TieredLocalStorage they look in both tiers. So the two halves of the class disagree: a caller that walks the listing to clean up or inspect storage misses files that it could read or delete by name.

Widening the existing method would hand extra names to code that relies on persistent files only, so I leave it alone and add an overload whose third argument is the set of tiers to list. That argument is required, so a call with a pattern and a search option still binds to the present method. Callers could loop over Tiered themselves, but each would then have to merge the results and drop repeats. Taking the tiers from the caller also avoids guessing what a listing of everything should include. The header comment needs a matching sentence, because the persistent tier is no longer the only one this class enumerates.

Suppose the persistent tier holds a.bin and the other tier holds a.bin and b.bin, and the wrapped storage reports names in the same form for both. With the pattern "*", the present method gives only a.bin. The overload, given both tiers, gives a.bin and b.bin, with a.bin once. Given only the persistent tier it gives a.bin, and given no tiers it gives nothing. The comparison is exact, so names that differ only in case stay separate.

The overload is lazy: the wrapped storage is asked for a tier only once iteration reaches it. A test should pin down the merged result, the single a.bin, the empty set of tiers and the unchanged two-argument listing. The module registers this class as ITieredStorageLocalStorage and ILocalStorage, so code that resolves those interfaces probably needs the member declared on the former before it can call it; until then it is reachable on the class itself.

@@ -4,12 +4,14 @@
  * required, and drops the tier from any tuple result. Reads, existence checks, path lookups and
  * deletions take no tier here, so they behave as the wrapped storage defines. With
  * TieredLocalStorage, that means they look in both tiers without telling the caller which tier
- * answered. ChangeTier and the Tiered property stay exposed for callers that need explicit tier
- * control.
+ * answered. ChangeTier, the Tiered property and the EnumerateFiles overload that takes tiers are
+ * exposed for callers that need explicit tier control. That overload is the one member here that
+ * can enumerate a tier other than the persistent one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -116,6 +118,19 @@
         #endregion ILocalStorage
 
         /// <summary>
+        /// Lists the matching files of all given tiers as one sequence. A name that occurs in more
+        /// than one of the tiers is returned once.
+        /// </summary>
+        /// <param name="searchPattern">The pattern that file names must match.</param>
+        /// <param name="searchOption">Whether subdirectories are searched as well.</param>
+        /// <param name="tiers">The tiers to enumerate.</param>
+        /// <returns>The distinct file names, enumerated lazily.</returns>
+        public IEnumerable<string> EnumerateFiles(string searchPattern, SearchOption searchOption, IEnumerable<StorageTier> tiers)
+            => tiers
+                .SelectMany(tier => Tiered.EnumerateFiles(searchPattern, searchOption, tier))
+                .Distinct();
+
+        /// <summary>
         /// Awaits the tiered result and keeps only its value, discarding which tier served it. Any
         /// exception from the task propagates to the caller unchanged.
         /// </summary>
